A list entry gives the view nothing to observe while it is connecting. The view can read the entry's name and whether it is enabled, but not that a connection attempt is under way, so it cannot mark the busy row. Entries should expose a read-only IsConnecting property with change notification, true while the entry's default action is connecting and false once the attempt ends, however it ends.

ConnectableEntry offers a view two pieces of state, Name and IsEnabled, along with the PropertyChanged event. The connect step in the default action is a single awaited call to ConnectSensor, and nothing on the entry changes before or after it. A view bound to the entry therefore sees the same values whether the entry is idle or waiting on a slow device. The notification channel is already there; what is missing is a state to send through it.

I don't want to express this through IsEnabled. The device list model already calls SetEnabled(false) and SetEnabled(true) on entries whose device matches a connection, so borrowing that flag would mix two meanings, and the two writers could overwrite each other. The state also belongs in the base class and not in the individual ConnectSensor overrides: SensorEntry derives from ConnectableEntry too, and wrapping the one awaited call covers every kind of entry without touching any subclass.

The flag has to drop on every way out: a sensor, an Option without a value, or an exception. A finally directly around the awaited call does that, and it also resets the state before the HasValue check and before any outer error handling runs. If I put the reset at the end of the whole action instead, a row could still look busy while an error message is open. The exception itself carries on outward from the inner block, so whatever handles a failed connect today still receives it.

A plain bool would go wrong if the action is started twice on the same entry, and nothing at this point prevents that. With two overlapping attempts, the first to finish would set it to false while the second is still waiting. I count attempts instead and derive IsConnecting from the count being above zero. One attempt today raises no notification around the call; with the count it goes 0, 1, 0, and PropertyChanged fires twice for IsConnecting, first when it reads true and then when it reads false. Two overlapping attempts go 0, 1, 2, 1, 0 and still give just two notifications, because only a change in the derived value is announced. The count is a plain int without locking, which rests on the action being started and resumed on the UI thread; that is probably so for view models like these.

Tests should use a fake entry whose ConnectSensor is held open by a task completion source. They should check that IsConnecting is true while the call is pending and false after each of the three outcomes, and that overlapping attempts stay true until the last one ends. One more point is worth pinning down: the increment sits inside the inner try, so a PropertyChanged listener that throws on the first notification still leaves the count back at zero. The property covers only attempts begun by the entry's own default action, and its comment says so, since a direct call to ConnectSensor does not touch the count.

@@ -37,6 +37,30 @@
         public abstract string Name { get; }
         public abstract bool IsEnabled { get; }
 
+        /// <summary>
+        /// Number of connection attempts of this entry that are still running. A count keeps
+        /// `IsConnecting` correct when `DefaultAction` is started again before it has finished.
+        /// </summary>
+        private int connectAttempts;
+
+        /// <summary>
+        /// True while `DefaultAction` of this entry is connecting. Direct calls to `ConnectSensor`
+        /// are not tracked.
+        /// </summary>
+        public bool IsConnecting => connectAttempts > 0;
+
+        private void ChangeConnectAttempts(int delta)
+        {
+            bool wasConnecting = IsConnecting;
+            connectAttempts += delta;
+
+            // Overlapping attempts raise no extra events, only the first start and the last end do.
+            if (IsConnecting != wasConnecting)
+            {
+                TriggerPropertyChanged(nameof(IsConnecting));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void TriggerPropertyChanged(string name)
@@ -54,7 +78,18 @@
             TSensorModel device;
             try
             {
-                var optionalDevice = await ConnectSensor(view);
+                Option<TSensorModel> optionalDevice;
+                try
+                {
+                    ChangeConnectAttempts(1);
+                    optionalDevice = await ConnectSensor(view);
+                }
+                finally
+                {
+                    // The attempt is over here, before any error message or sensor view is shown.
+                    ChangeConnectAttempts(-1);
+                }
+
                 // An Option without a value ends the action silently: nothing is logged, no error
                 // is shown and no sensor view is opened.
                 if (optionalDevice.HasValue == false)
